An object that registers while the initialize step is running, for instance because another object's Initialize creates it, is left out of that step. Its Start may then run before its Initialize, and objects initializing alongside it cannot find it as pending. Such newcomers should be initialized within the same step and be findable meanwhile. An endless chain must not hang the frame: stop, warn, and leave the rest for the next step.

InitializeAll asks KGFAccessor once for the registered IInitializable objects, filters out those in itsInitialized, and works on that list. FindAll builds a new list, so anything that registers after this moment is not in aPending and has to wait for the next call. That undercuts the purpose of the step, which is to have Initialize done before Start: if the Start batch comes between the two calls, the newcomer gets Start first. The lookup has the same blind spot, since it walks itsPending, which is that same list.

The remedy I prefer is to repeat the query until it comes back empty, treating each result as one pass. The existing filter already says who still needs initializing, so no second bookkeeping is needed. Appending newcomers to the list while it is being walked would be fragile, because a List does not tolerate changes during a foreach. With passes, everyone known at the start still goes first in registration order, and newcomers follow in theirs.

Take A and B registered, where A's Initialize creates C. Today aPending holds A and B, and C waits for another call. With passes, the first handles A and B, the second handles C, and the third query is empty, so the method returns. If B asks during the first pass for a type only C serves, the walk over itsPending yields nothing today. I let the lookup go on to the registered objects that are not in itsInitialized, so B gets C. The pending list is still searched first, so a request it can answer gets the same object as now. Locator goes through FindPending, so it probably benefits without any change of its own.

Repeating does bring one new risk. If every Initialize creates another initializable object, today's code spreads that over successive calls, whereas an unbounded loop would never return. I cap a step at 16 passes. A chain of exactly 16 finishes quietly, because the next query is empty; a longer one logs a warning with the number of objects left and returns. Those objects stay uninitialized and are picked up by the next call, much as newcomers are today. The cap is deliberately generous, as real nesting should be only a few levels deep.

Callers notice that InitializeAll may now initialize more objects before it returns, which also applies to the direct call from TTMainScene. When nothing registers during the step, the only extra cost is one more query. A test should pin down that C is initialized exactly once in the same call and after B, that B can find C beforehand, that a call with nothing pending does nothing, and that a self-perpetuating chain stops after 16 passes with the warning and continues on the next call.

@@ -46,12 +46,25 @@
         PlayerLoop.SetPlayerLoop(aLoop);
     }
 
-    /// <summary>Initialize on every registered object that has not had it, in registration order.</summary>
+    /// <summary>Passes one initialize step makes at most, so that objects creating each other without end
+    /// cannot hang the frame.</summary>
+    const int MaxInitializePasses = 16;
+
+    /// <summary>Initialize on every registered object that has not had it, in registration order. Objects that
+    /// register while the step runs follow in a further pass of the same step, so their Start does not come
+    /// first.</summary>
     public static void InitializeAll()
     {
-        List<IInitializable> aPending = KGFAccessor.GetObjects<IInitializable>().FindAll(o => !itsInitialized.Contains(o));
-        if (aPending.Count > 0)
+        for (int aPass = 0; ; aPass++)
         {
+            List<IInitializable> aPending = KGFAccessor.GetObjects<IInitializable>().FindAll(o => !itsInitialized.Contains(o));
+            if (aPending.Count == 0)
+                return;
+            if (aPass == MaxInitializePasses)
+            {
+                Debug.LogWarning("Initialize step stopped after " + MaxInitializePasses + " passes, objects left for the next step: " + aPending.Count);
+                return;
+            }
             itsPending = aPending;
             try
             {
@@ -95,6 +108,12 @@
             if (theType.IsInstanceOfType(anObject) && !itsInitialized.Contains(anObject))
                 return anObject;
         }
+        // Registered since this pass began: its turn comes in the next pass.
+        foreach (IInitializable aNewcomer in KGFAccessor.GetObjects<IInitializable>())
+        {
+            if (theType.IsInstanceOfType(aNewcomer) && !itsInitialized.Contains(aNewcomer))
+                return aNewcomer;
+        }
         return null;
     }
 
